After starting or reconfiguring an app pool, the IIS provider always waits about ten seconds for the pool account's environment registry key. Pools that warm up slowly fail to enable. The wait should be adjustable per provider, with today's ten seconds kept as the default.

When `GetRootKey` has changed something, such as setting LoadUserProfile, firing warm-up requests or starting a stopped pool, and the environment key under the pool's SID is still missing, it polls. The loop is fixed at 10 iterations, each sleeping 1000 ms. If the key has not appeared by then, it returns null, and `Enable` or `Disable` reports failure. Ten seconds is a hard-coded guess. A pool with a heavy application start or a slow profile load can easily need longer, and there is no way to ask this provider to wait. On a machine where a quick answer matters, there is also no way to shorten the wait.

I want to expose the wait as a public `AppPoolStartTimeout` TimeSpan on the provider. The constructor sets it to ten seconds, so `ServerConfigurator` and the IIS 7.5 subclass keep exactly today's behaviour without any change. I could instead add a constructor parameter, but that would change the signature that the subclass and the configurator call. A settable property is additive and the subclass inherits it. I keep the one-second poll interval as a private constant and derive the number of attempts from the timeout. I don't use a wall-clock deadline because attempt counting reproduces the current count exactly for the default.

The attempt count is the ceiling of the timeout divided by the interval, so partial seconds still get a final look. For the default of 10 seconds this gives 10 attempts, the same as now. For 30 seconds it gives 30 attempts. For 2.5 seconds it gives 3 attempts, where today it gives 10. A zero or negative timeout gives zero or a negative count, so the loop does not run and the method returns whatever the first lookup found. That is a sensible way to disable waiting. A very large TimeSpan could overflow the int cast, so I clamp the count at int.MaxValue. The comment above the loop mentions "10 attempts" and "roughly 10 seconds", and it has to be rewritten to describe the configured timeout.

A test should pin down several things. The default property value should be ten seconds. A zero timeout should make `GetRootKey` return immediately when the key is absent. Fractional timeouts should round up to a whole number of attempts.

@@ -20,11 +20,22 @@
     {
         private readonly IAgentPathConfiguration _agentConfiguration;
 
+        // Interval between registry lookups while waiting for a started app pool to load its
+        // account's hive.
+        private static readonly TimeSpan AppPoolStartPollInterval = TimeSpan.FromSeconds(1);
+
         public IISSevenConfigurationProvider(ILogger logger, IAgentSettingsStore agentSettingsStore, IAgentPathConfiguration agentConfiguration, Version agentVersion)
             : base(logger, agentSettingsStore, agentVersion)
         {
             _agentConfiguration = agentConfiguration;
-        }
+            AppPoolStartTimeout = TimeSpan.FromSeconds(10);
+        }
+
+        /// <summary>
+        /// How long to keep polling for the app pool environment registry key after this provider
+        /// changed or started the app pool. Defaults to 10 seconds; zero or less disables waiting.
+        /// </summary>
+        public TimeSpan AppPoolStartTimeout { get; set; }
 
         // Enables the profiling
         public override bool Enable(IProfilerConfiguration configuration)
@@ -143,14 +154,16 @@
             var changesMade = EnsurePrerequisitesConfigured(iisConfig, forceAppPoolStart);
 
             var rootKey = GetAppPoolEnvironmentRegistryKey(iisConfig);
-            // Polls only when this call changed or started something, for up to 10 attempts one
-            // second apart, roughly 10 seconds in all.
+            // Polls only when this call changed or started something, one second apart, until
+            // AppPoolStartTimeout has been covered (rounded up to a whole number of attempts).
             if (changesMade && rootKey == null)
             {
                 // Wait for application pool to start
-                for (int i = 0; i < 10; i++)
-                {
-                    Thread.Sleep(1000);
+                var attempts = (int)Math.Min(int.MaxValue,
+                    Math.Ceiling(AppPoolStartTimeout.TotalMilliseconds / AppPoolStartPollInterval.TotalMilliseconds));
+                for (int i = 0; i < attempts; i++)
+                {
+                    Thread.Sleep(AppPoolStartPollInterval);
                     rootKey = GetAppPoolEnvironmentRegistryKey(iisConfig);
                     if (rootKey != null) break;
                 }
